The converter that supplies the cart step status gradients spells out each of its four brushes in full, although they differ only in their two colours. The diagonal and the stop offsets are therefore repeated four times, and adjusting the look means making the same change in four places, with nothing to catch a missed one. We want the common shape of these gradients stated once, so each status says only which colours it uses. Nothing visible may change: same colours, same direction, same offsets, and the converter is still created the way it is today.

The constructor fills four fields, `_completeGradient`, `_errorGradient`, `_lockGradient` and `_openGradient`, each with its own complete `SfLinearGradientBrush` initialiser. Every one of them sets `StartPoint` to (0, 0) and `EndPoint` to (1, 1), then creates a `GradientStopCollection` holding two stops, the first at offset 0 and the second at offset 1. The only thing that varies from one to the next is the pair of resource keys handed to `ResourceDictionaryHelper.GetResourceValue<Color>`.

So the facts peculiar to a status amount to two strings, and they sit inside a block where everything else is the same as in its neighbours. To confirm that the four gradients really run in the same direction, I have to compare four initialisers by eye. The complete one is even laid out differently, with its stops spread over several lines while the other three keep each stop on one line, which makes that comparison slower than it should be.

The practical risk is drift. Suppose someone wants the gradients to run horizontally and changes `EndPoint` to (1, 0). Today that has to happen four times. If the locked brush is missed, everything still compiles, and locked steps keep a diagonal fade while the other three turn horizontal. Nothing in the code ties the four together apart from the constructor comment, which says they are built the same way, and a comment does not enforce that.

I want one private static method, `CreateGradient`, that takes the start and end colour keys and returns a finished brush. It owns the two points, the two offsets and the resource lookup. The constructor then becomes four assignments, each naming a status field and its two keys. It is static because it needs no instance state, and because that makes it plain that building one brush cannot touch the fields that hold the others.

I pass the resource keys rather than `Color` values. With colours as arguments, each assignment would have to call `GetResourceValue<Color>` twice, and that repeated lookup is part of the noise I want gone. With keys, an assignment reads almost like a table row: complete is `ValdaDor.Color.GreenPrimary` to `ValdaDor.Color.GreenLight`, locked is `ValdaDor.Color.Grey40` to `ValdaDor.Color.Grey50`. The cost is two string parameters that could be swapped by accident, so I name them `startColourKey` and `endColourKey` and let the method's comment say which offset each one gets.

A dictionary from status to key pair would be the other obvious route. I decide against it. The four fields already give each brush a clear name, and a dictionary would mean reworking how a brush is selected as well as how it is built. That is a wider change for no extra benefit, since the repetition lies entirely in the construction. Keeping the fields also means the selection logic has no reason to change.

Another tempting shortcut is to share pieces between brushes, for instance by creating one `GradientStopCollection` and altering it for each status. That would be wrong. The brushes are separate objects with separate stops today, and reusing a collection would let one status's colours leak into another. `CreateGradient` therefore creates a new brush, a new collection and two new stops on every call, so the four results are as independent as they are now.

Take the complete status first. At present its brush has start (0, 0), end (1, 1), a stop with the `ValdaDor.Color.GreenPrimary` colour at offset 0 and a stop with the `ValdaDor.Color.GreenLight` colour at offset 1. With the new constructor, `CreateGradient("ValdaDor.Color.GreenPrimary", "ValdaDor.Color.GreenLight")` sets the same two points, looks up the same two keys and puts them at the same offsets. The locked status works out the same way: `ValdaDor.Color.Grey40` at 0 and `ValdaDor.Color.Grey50` at 1, both before and after.

Timing and order deserve a check too, because resource lookups can depend on when they run. All eight lookups still happen while the constructor runs, in the order complete, error, lock, open, with the start colour read before the end colour each time. If a key were missing, whatever the helper does in that case would probably surface at the same moment as now. I am deliberately not moving the lookup to a later point: the constructor comment records that a later resource change does not alter brushes already built, and that stays true.

For callers nothing moves. The constructor stays public and takes no arguments, and the multi-city ticket search template, which creates the converter with exactly that call, keeps compiling and receives equivalent brushes. The new method is private, so it adds nothing to the class's surface that other code could come to lean on. XAML that declares the converter as a resource, if there is any, needs only the same parameterless constructor.

The comments need a little care. The constructor summary currently describes the diagonal and the offsets, and once those details live in `CreateGradient`, that description belongs there. I leave the summary with what remains specific to the constructor, namely that the four brushes differ only in their colours and that the colours are read at that point. The comment at the top of the file gains a few words about the common shape. The short remarks above each assignment still hold, including the one saying the crimson fade follows the same diagonal as the others.

For tests, I would pin the brushes themselves rather than the new method. With the eight colour resources set to distinct values, converting each of the four statuses should give a brush starting at (0, 0), ending at (1, 1), with exactly two stops at offsets 0 and 1 carrying the expected colours in the expected order. Distinct values matter, because a swapped pair or a key copied from the wrong status would otherwise pass unnoticed. It is also worth asserting that the four statuses yield four different brush objects with different stop collections.

The main way to get this wrong is a slip while copying keys, since they are plain strings and the compiler cannot check them. Having the pairs next to each other makes such a slip much easier to spot in review than it is today. After this, a new direction or a shifted offset is a change in one method, and a further status would need only a field, one assignment and a case in `Convert` to get its own brush with the right shape.

@@ -1,6 +1,7 @@
 /*
  * Supplies a two-colour gradient brush for each cart step status. The constructor builds all four
- * brushes up front from resource colours, and Convert only picks one of them. Null, non-status
+ * brushes up front, all with one common shape and differing only in their resource colours, and
+ * Convert only picks one of them. Null, non-status
  * input and any enum value outside the four cases get the open gradient. Because the same brush
  * objects are handed out on every call, all targets bound through one converter instance share
  * them.
@@ -52,66 +53,42 @@
         }
 
         /// <summary>
-        /// Builds the four brushes the same way. Each runs diagonally from start point (0,0) to end
-        /// point (1,1) and has two stops: a primary colour at offset 0 and a lighter companion at
-        /// offset 1. The stop colours are read from resources here, so a resource change afterwards
-        /// does not alter brushes already built.
+        /// Builds the four brushes, which differ only in their two colours. The colours are read
+        /// from resources here, so a resource change afterwards does not alter brushes already
+        /// built.
         /// </summary>
         public CartStepStatusGradientColourValueConverter()
         {
             // The complete gradient goes from the primary green at one corner to the light green
             // at the opposite corner.
-            _completeGradient = new SfLinearGradientBrush
+            _completeGradient = CreateGradient("ValdaDor.Color.GreenPrimary", "ValdaDor.Color.GreenLight");
+
+            // Crimson fades to the lighter crimson along the same diagonal as the other brushes.
+            _errorGradient = CreateGradient("ValdaDor.Color.Crimson", "ValdaDor.Color.CrimsonLight");
+
+            // The locked gradient blends two grey shades.
+            _lockGradient = CreateGradient("ValdaDor.Color.Grey40", "ValdaDor.Color.Grey50");
+
+            // The open gradient, primary blue to light blue, is also the fallback for unmatched
+            // input.
+            _openGradient = CreateGradient("ValdaDor.Color.BluePrimary", "ValdaDor.Color.BlueLight");
+        }
+
+        /// <summary>
+        /// Creates a new brush that runs diagonally from start point (0,0) to end point (1,1). The
+        /// start colour sits at offset 0 and the end colour at offset 1. This is the only place
+        /// that defines the shape of the status gradients.
+        /// </summary>
+        private static SfLinearGradientBrush CreateGradient(string startColourKey, string endColourKey)
+        {
+            return new SfLinearGradientBrush
             {
                 StartPoint = new Point(0, 0),
                 EndPoint = new Point(1, 1),
                 GradientStops = new GradientStopCollection
                 {
-                    new SfGradientStop
-                    {
-                        Color = ResourceDictionaryHelper.GetResourceValue<Color>("ValdaDor.Color.GreenPrimary"), Offset = 0
-                    },
-                    new SfGradientStop
-                    {
-                        Color = ResourceDictionaryHelper.GetResourceValue<Color>("ValdaDor.Color.GreenLight"), Offset = 1
-                    }
-                }
-            };
-
-            // Crimson fades to the lighter crimson along the same diagonal as the other brushes.
-            _errorGradient = new SfLinearGradientBrush
-            {
-                StartPoint = new Point(0, 0),
-                EndPoint = new Point(1, 1),
-                GradientStops = new GradientStopCollection
-                {
-                    new SfGradientStop {Color = ResourceDictionaryHelper.GetResourceValue<Color>("ValdaDor.Color.Crimson"), Offset = 0},
-                    new SfGradientStop {Color = ResourceDictionaryHelper.GetResourceValue<Color>("ValdaDor.Color.CrimsonLight"), Offset = 1}
-                }
-            };
-
-            // The locked gradient blends two grey shades.
-            _lockGradient = new SfLinearGradientBrush
-            {
-                StartPoint = new Point(0, 0),
-                EndPoint = new Point(1, 1),
-                GradientStops = new GradientStopCollection
-                {
-                    new SfGradientStop {Color = ResourceDictionaryHelper.GetResourceValue<Color>("ValdaDor.Color.Grey40"), Offset = 0},
-                    new SfGradientStop {Color = ResourceDictionaryHelper.GetResourceValue<Color>("ValdaDor.Color.Grey50"), Offset = 1}
-                }
-            };
-
-            // The open gradient, primary blue to light blue, is also the fallback for unmatched
-            // input.
-            _openGradient = new SfLinearGradientBrush
-            {
-                StartPoint = new Point(0, 0),
-                EndPoint = new Point(1, 1),
-                GradientStops = new GradientStopCollection
-                {
-                    new SfGradientStop {Color = ResourceDictionaryHelper.GetResourceValue<Color>("ValdaDor.Color.BluePrimary"), Offset = 0},
-                    new SfGradientStop {Color = ResourceDictionaryHelper.GetResourceValue<Color>("ValdaDor.Color.BlueLight"), Offset = 1}
+                    new SfGradientStop {Color = ResourceDictionaryHelper.GetResourceValue<Color>(startColourKey), Offset = 0},
+                    new SfGradientStop {Color = ResourceDictionaryHelper.GetResourceValue<Color>(endColourKey), Offset = 1}
                 }
             };
         }
